The stat display's number and fill bar do not behave as one animation. The bar ignores the configured curve, so partway through it shows a different fraction from the number. Resetting to zero, or starting again, while a count is running leaves the old one writing over the new values. Hiding the object mid-count freezes the number while the bar carries on.

Number and bar should move together on the stat's curve, with only the latest request in effect. A reset must stick. A display hidden mid-animation, or started while inactive, should show its final values.

StartAnimationWithBeginStats launches two independent things for one visual effect. The number is counted by a coroutine that samples statCurve, and the bar is moved by DOScaleX. Both get the same animationTime of 0.5 seconds, but nothing else ties them together, and neither the coroutine handle nor the tween is kept. Every symptom in the request follows from that: the two halves can disagree with each other, and once started neither can be called off.

The disagreement shows up in an ordinary run. Take 20 to 50 out of 100 with a linear statCurve. Halfway through, the number reads 35. The tween has no ease set, so it uses DOTween's default, which is OutQuad unless the project settings say otherwise, and the bar is then at about 0.425. The bar claims 42 or so while the text says 35. Whoever tunes statCurve in the inspector changes only the number, which is hardly what a field with that name suggests.

The missing handle matters most for SetStatsToZero. It writes 0 and sets the X scale to 0, but if a 0 to 30 of 120 run is in flight, the coroutine writes its next value a frame later and finishes on 30, while the tween takes the bar to 0.25. The reset is simply undone. Starting a second animation has a related fault: both coroutines write statText and both tweens write the same scale until the older pair ends, so what appears depends on which writer runs last.

One option is to keep the tween, give it statCurve as its ease, and store both handles. That fixes the shape, but it leaves two clocks and two things to stop in every path, and it does nothing for hiding, because a coroutine dies with its deactivated GameObject while a tween does not. I prefer to let the existing coroutine own the bar as well. It already has the interpolated value, and the fill is only that value divided by the total, so a single sample gives both outputs and a single handle stops everything. DOTween then has no role here and its using line can go.

In the loop I keep the interpolated value as a float, cast it to int for the text, and divide the uncast value by totalInt for the bar. The number therefore keeps its truncation and the bar still moves smoothly instead of stepping in whole units. In the 20 to 50 example the halfway frame now gives 35 and about 0.35. After the loop I write endInt and its fraction directly, because a curve need not end exactly at 1. Passing the end value as an int also avoids pushing a large number through a float before it is displayed.

Stopping goes through one small helper that stops the stored coroutine and clears the field. SetStatsToZero calls it before showing zero, and StartAnimationWithBeginStats calls it before anything else except the log line, so the latest call always wins. The coroutine clears the field itself when it finishes. It cannot finish before the field is assigned, since it yields before its first update and the 0.5 second duration is positive.

Moving the bar into a coroutine needs care around inactive objects, because today the tween at least brings the bar to its target there. If the component is disabled mid-run, OnDisable stops the count and shows the stored final values. For the same example that means 50 and 0.5, where deactivating the object halfway now leaves the text on 35 beside a bar that goes on to 0.5. Disabling only the component triggers the same jump, which seems a fair reading of hiding it. If the GameObject is already inactive at the start, StartCoroutine cannot run, so I show the end value and its fraction straight away.

I leave the arithmetic alone for odd totals. A start or end above the total still scales the bar past 1, and a total of zero still produces a non-finite scale, exactly as the present division does. What an empty total should look like is a separate decision, and mixing it in here would blur the purpose. The public method signatures and the serialized fields stay as they are, so scene references and existing calls are unaffected.

A play mode test should pin a linear curve and check at several frames that the bar's scale times the total, truncated, matches the text within rounding. It should also reset mid-run, wait past half a second and still find 0 and an empty bar; start 0 to 30 and then 30 to 90 of 120 and end on 90 and 0.75 with no value under 30 after the second call; and deactivate mid-run, as well as start while inactive, expecting the final values both times.

@@ -1,13 +1,13 @@
 /*
- * Animates a stat display from a start value to an end value out of a total. The number counts in
- * a coroutine shaped by statCurve, while the fill bar's X scale tweens with DOTween over the same
- * half second. The fill scale is the value divided by the total, so 30 of 120 gives 0.25.
- * SetStatsToZero shows 0 and empties the bar.
+ * Animates a stat display from a start value to an end value out of a total. One coroutine shaped
+ * by statCurve moves the number and the fill bar's X scale together over half a second.
+ * The fill scale is the value divided by the total, so 30 of 120 gives 0.25.
+ * A new animation replaces a running one, and disabling the display jumps to the end value.
+ * SetStatsToZero stops any animation, shows 0 and empties the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using DG.Tweening;
 using TMPro;
 
 public class StatProgressAnimation : MonoBehaviour
@@ -21,12 +21,42 @@
     public int statNum;
 
     public AnimationCurve statCurve;
+
+    // The animation in progress, or null when nothing runs, and the values it ends on.
+    private Coroutine runningAnimation;
+    private int finalNum;
+    private float finalFill;
     
     public void SetStatsToZero()
     {
-        statText.text = 0.ToString();
+        StopAnimation();
+        ShowStats(0, 0);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the display must not stay halfway.
+        if (runningAnimation != null)
+        {
+            StopAnimation();
+            ShowStats(finalNum, finalFill);
+        }
+    }
+
+    private void StopAnimation()
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+    }
+
+    private void ShowStats(int num, float fill)
+    {
+        statText.text = num.ToString();
         Vector3 scale = statFill.localScale;
-        scale.x = 0;
+        scale.x = fill;
         statFill.localScale = scale;
     }
 
@@ -38,17 +68,22 @@
     public void StartAnimationWithBeginStats(int startNum, int endNum, int totalNum)
     {
         Debug.Log("stats start value: " + startNum + " end value: " + endNum + "total value: " + totalNum + "~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        statText.text = startNum.ToString();
+        StopAnimation();
         var animationTime = 0.5f;
-        StartCoroutine(AnimateProgressBarInt(startNum, endNum, totalNum, animationTime));
         float begin = (float)startNum / (float)totalNum;
         float target = (float)endNum / (float)totalNum;
-        // The bar jumps to the start fraction before tweening, so 20 to 50 out of 100 runs from
+        // Coroutines cannot start on an inactive object, so it goes straight to the result.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowStats(endNum, target);
+            return;
+        }
+        finalNum = endNum;
+        finalFill = target;
+        // The bar jumps to the start fraction before moving, so 20 to 50 out of 100 runs from
         // 0.2 to 0.5.
-        Vector3 beginScale = statFill.localScale;
-        beginScale.x = begin;
-        statFill.localScale = beginScale;
-        statFill.DOScaleX(target, animationTime);
+        ShowStats(startNum, begin);
+        runningAnimation = StartCoroutine(AnimateProgressBarInt(startNum, endNum, totalNum, animationTime));
     }
     
     private IEnumerator AnimateProgressBarInt(int startInt, int endInt, int totalInt, float interval = 1.5f)
@@ -68,13 +103,15 @@
             // statCurve maps normalized time to the blend between start and end, and the int cast
             // truncates toward zero.
             float lerpPercent = statCurve.Evaluate(timer / animationTime);
-            int score = (int)Mathf.Lerp(startInt, endInt, lerpPercent);
+            // The bar uses the value before the cast, so it moves smoothly between whole numbers.
+            float value = Mathf.Lerp(startInt, endInt, lerpPercent);
 
-            statText.text = string.Format("{0}", score);
+            ShowStats((int)value, value / totalInt);
         }
 
         // Sets the exact end value, since the last frame's curve sample may not land on it.
-        statText.text = string.Format("{0}", endInt);
+        runningAnimation = null;
+        ShowStats(endInt, (float)endInt / totalInt);
 
     }
 }
